A follow-up note says its module type, business type and project may not be empty, yet a note that never received any of them passes validation. It is then stored under whichever enum members happen to be zero, or under an all-zero project ID, and nobody is told. Validation should refuse such a note with the messages already written for those three fields. A type deliberately set to its zero member must stay valid, and an unset type should still read as zero. Notes marked deleted should be exempt, so that old incomplete rows can still be removed.

The three fields in question are ModuleType, BusinessType and ProjectID. Each carries a Required attribute with its own message, so the intent is plain: a note without them is not acceptable. But RequiredAttribute only refuses null, plus blank text in the case of strings. Two of these properties are enums and the third is a Guid, none of them nullable, so the attribute always receives a boxed value and always says yes. The constructor comment already admits this for the enums, and the same holds for the Guid.

Take a note created with a good ProjectID and an acceptable description, where nobody assigns either type. Under the present lines ModuleType and BusinessType both hold their enums' zero value, Required accepts them, and validation returns nothing. Whatever members are numbered zero become the note's classification by accident. Under the new lines the same object yields two results, 项目类型不能为空！ against ModuleType and 业务类型不能为空！ against BusinessType.

The second example is a note with both types assigned but ProjectID left at 00000000-0000-0000-0000-000000000000. Today it passes, even though the attribute's message says the project number cannot be empty. With the change it yields one result, 项目编号ProjectID不能为空！, against ProjectID. For the Guid a plain comparison with Guid.Empty is enough, since an all-zero value is not something a real project would be given.

The enums need more care. The obvious check, comparing with zero, would be wrong if zero is a real member, and enums that start counting at zero are very common. I would have to check the enum definitions to be sure, and even then a later member could break the rule. Enum.IsDefined has the opposite weakness: if zero is defined, it accepts the unset value as happily as Required does. What I want to know is not which value the property has but whether anybody gave it one.

So I keep that fact directly. Each enum property gets a private nullable field, the setter stores into it, and the getter returns GetValueOrDefault. Reading an unassigned property still gives zero, exactly as now, while the field remembers that nothing was assigned. Making the public properties nullable would let Required do the work unaided, but it would change the type every caller sees and could turn the mapped columns nullable. The public types, names and attributes therefore stay, and the fields are private, so neither Json.NET nor the table mapping should pick them up by default.

For the check itself I implement IValidatableObject on the entity. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the validators that honour Required attributes generally honour this interface too. Only System.Collections.Generic has to be imported for the return type. A custom attribute per property is the other candidate, but a property attribute is handed the value and a context whose object keeps the new fields private, and for the enums the value is precisely what does not tell us anything. One consequence is that the standard Validator runs the interface only after the attribute checks pass, so a note that also breaks an attribute rule shows that error first and these on the next attempt.

The message texts would now be needed twice, once in the attribute and once in Validate. I move them into private constants and let both use them, so the wording cannot drift apart and stays what it is today. Each result also names its property, which lets a form put the message beside the right field instead of in a general summary.

Deletion deserves an exception. BusinessTrackingBLL removes a note by setting IsDelete to true and refreshing LastUpdate on the entity, which means a delete is an ordinary save and probably goes through validation as well. A row that was stored earlier with an all-zero ProjectID would then become impossible to delete, which is the worst outcome for exactly the rows one wants to get rid of. Validate therefore stops at once when IsDelete is true. A live row of that kind will be refused when it is next modified, and that is the intended effect.

Rows loaded from the database are not a concern for the enums, because materialising an entity goes through the property setters, so a stored zero counts as assigned. What still has to be checked is any place that builds a note and silently relies on the zero default, or an edit form that posts back without the two types: those will now be told the field is missing. There is also a limit in the other direction. Code that copies every property from one note to another reads zero from an unset source and assigns it, so the copy looks set. I accept that, since the source itself can be validated.

A test should pin down that a fresh note with only a description yields all three messages with the right member names, that explicitly assigning default(ModuleType) and default(BusinessType) together with a real ProjectID yields none, and that setting IsDelete on the incomplete note silences the check. It is also worth asserting that an unassigned ModuleType still reads as zero, because callers may depend on that. The header and constructor comments need a matching update, as the latter currently leaves the unset enum as an open hole.

@@ -3,9 +3,11 @@
  * characters to a ProjectID and tags it with a ModuleType, a BusinessType and an optional
  * TrackingType row from DictData. It can also link the DepartmentUser who created it through the
  * nullable UserID. CreateUser and IsDelete carry Json.NET's JsonIgnore, so serializing a note
- * leaves out both the flag and the user navigation.
+ * leaves out both the flag and the user navigation. Validate refuses a note that is not deleted
+ * when its ModuleType or BusinessType was never assigned or its ProjectID is Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MiviTra.Common;
@@ -16,13 +18,22 @@
     /// 业务跟踪
     /// </summary>
     [Table("BusinessTracking")]
-    public class BusinessTracking
+    public class BusinessTracking : IValidatableObject
     {
+        // Shared by the Required attributes and Validate, so that both report the same text.
+        private const string ModuleTypeRequired = "项目类型不能为空！";
+        private const string BusinessTypeRequired = "业务类型不能为空！";
+        private const string ProjectIDRequired = "项目编号ProjectID不能为空！";
+
+        // Null until the property is assigned, which tells an unset type from a chosen zero member.
+        private ModuleType? moduleType;
+        private BusinessType? businessType;
+
         public BusinessTracking()
         {
-            // Only the key and timestamp are set here, so ModuleType and BusinessType keep their
+            // Only the key and timestamp are set here, so ModuleType and BusinessType read as their
             // enums' zero values and IsDelete stays false unless assigned. Required does not catch
-            // an unset enum.
+            // an unset enum; Validate does.
             this.ID = Guid.NewGuid();
             this.LastUpdate = DateTimeHelper.GetMyClockNow();
         }
@@ -47,13 +58,21 @@
         /// <summary>
         /// 模块类型
         /// </summary>
-        [Required(ErrorMessage="项目类型不能为空！")]
-        public ModuleType ModuleType { get; set; }
+        [Required(ErrorMessage = ModuleTypeRequired)]
+        public ModuleType ModuleType
+        {
+            get { return this.moduleType.GetValueOrDefault(); }
+            set { this.moduleType = value; }
+        }
         /// <summary>
         /// 业务类型
         /// </summary>
-        [Required(ErrorMessage = "业务类型不能为空！")]
-        public BusinessType BusinessType { get; set; }
+        [Required(ErrorMessage = BusinessTypeRequired)]
+        public BusinessType BusinessType
+        {
+            get { return this.businessType.GetValueOrDefault(); }
+            set { this.businessType = value; }
+        }
        
         /// <summary>
         /// 跟进类型
@@ -82,7 +101,7 @@
         /// <summary>
         /// 项目编号
         /// </summary>
-        [Required(ErrorMessage="项目编号ProjectID不能为空！")]
+        [Required(ErrorMessage = ProjectIDRequired)]
         public Guid ProjectID { get; set; }
 
         /// <summary>
@@ -91,5 +110,29 @@
         [Newtonsoft.Json.JsonIgnore]
         [Display(Name = "是否删除")]
         public Boolean IsDelete { get; set; }
+
+        /// <summary>
+        /// 校验未赋值的模块类型、业务类型和项目编号
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A deleted note is let through, so an old incomplete row can still be removed.
+            if (this.IsDelete)
+            {
+                yield break;
+            }
+            if (!this.moduleType.HasValue)
+            {
+                yield return new ValidationResult(ModuleTypeRequired, new[] { "ModuleType" });
+            }
+            if (!this.businessType.HasValue)
+            {
+                yield return new ValidationResult(BusinessTypeRequired, new[] { "BusinessType" });
+            }
+            if (this.ProjectID == Guid.Empty)
+            {
+                yield return new ValidationResult(ProjectIDRequired, new[] { "ProjectID" });
+            }
+        }
     }
 }
